Today the old-jobs cleanup only runs when a day count is set in the job options. If the option is left empty, the run fails and nothing is cleaned. A scheduled cleanup should still work when nobody set a value, so an empty or blank option should fall back to a sensible default retention. The job description should say what that default is.

The default is 30 days. A number given explicitly keeps working exactly as it does now, and an invalid number still fails the run.

At present `ProcessJobAsync` treats a missing option the same as a malformed one. The first guard is `String.IsNullOrEmpty(jobOptions) || !Int32.TryParse(jobOptions, out var nbJours)`, and it returns `JobResultCode.Failed`. The message says the option could not be turned into a number of days. An empty option is not a typo, though. It usually means nobody configured a retention, and a housekeeping job is exactly where a default is expected. Whitespace-only options fail too, because `IsNullOrEmpty` lets them through and `TryParse` then rejects them.

I want a single named default on the class, `NbJoursParDefaut`, set to 30. The parse becomes a two-branch check. A null, empty or whitespace option, tested with `String.IsNullOrWhiteSpace`, takes the default and logs an information line saying so, so the run leaves a record that no option was given. Any other option goes through `Int32.TryParse` as today and keeps the existing failure message word for word.

I considered adding the default inside `OldJobsCleaner`, or accepting a day count of 0 to mean "default". I am rejecting both. The cleaner should keep receiving an explicit, validated count. Giving 0 a second meaning would weaken the `nbJours <= 0` rule, which rejects 0 and negative counts. The default only fills the missing-value case, so it still passes through that positive check unchanged.

With the new branch, `nbJours` is no longer declared inline. I declare it before the branches and assign it either from the default or through `out` in `TryParse`. Either way it is definitely assigned before the `<= 0` check, because `TryParse` assigns its `out` argument even when it fails. The progress behaviour does not change: the default path passes the first validation and reports the same first tick.

The comment above the first guard claims null or empty options fail. That is no longer true, so it has to be rewritten. I am also adding a sentence to the job type description so that whoever reads the job list knows the default exists. This is the one outward change besides the behaviour itself.

Examples of the behaviour:
- Option `""`: today the run fails with the message quoting `''`. With the change, the count becomes 30 and the run reaches the cleaner.
- Option `"   "`: today it fails. With the change, it also defaults to 30.
- Option `"15"`: unchanged, it runs with 15 days.
- Option `"abc"` or `"0"`: unchanged, each fails with its current message.

Tests should pin down four things:
- An empty option and a blank option both reach the cleaner with 30 days and report three ticks on success.
- A non-numeric option still returns Failed with the unchanged text.
- `"0"` is still rejected.
- Registering the job definition still behaves as it does now.

@@ -16,12 +16,18 @@
 /// </summary>
 public class OldJobsCleanupJob : BaseJobDefinition
 {
+    /// <summary>
+    /// Nombre de jours utilisé lorsque aucune option n'est fournie au job.
+    /// </summary>
+    private const int NbJoursParDefaut = 30;
+
     public OldJobsCleanupJob()
         : base(JobType.Create(new JobTypeId(2),
                               99,
                               "Suppression des anciens jobs.",
                               "Supprime les jobs terminés depuis plus de X jours. Le paramètre 'X' correspond au nombre "
-                              + "de jours et il est donné en option du job."))
+                              + "de jours et il est donné en option du job. Sans option, la valeur par défaut de "
+                              + $"{NbJoursParDefaut} jours est utilisée."))
     {
     }
 
@@ -41,10 +47,18 @@
         
         // --------------------------------
 
-        if (String.IsNullOrEmpty(jobOptions) || !Int32.TryParse(jobOptions, out var nbJours))
+        int nbJours;
+        if (String.IsNullOrWhiteSpace(jobOptions))
         {
-            // jobOptions must be a bare integer day count, parsed with the current culture.
-            // Anything else, including null or empty, fails before any progress tick or cleanup.
+            // A null, empty or blank jobOptions falls back to the default day count.
+            nbJours = NbJoursParDefaut;
+            LogInformation("Aucune option de job fournie pour le nettoyage des anciens jobs : utilisation de la valeur "
+                           + $"par défaut de {NbJoursParDefaut} jours.");
+        }
+        else if (!Int32.TryParse(jobOptions, out nbJours))
+        {
+            // Otherwise jobOptions must be a bare integer day count, parsed with the current culture.
+            // Anything else fails before any progress tick or cleanup.
             string message = "Le processus de nettoyage des anciens jobs n'a pas pu se faire car la valeur de l'option "
                              + $"du job '{jobOptions}' n'a pas pu être convertie en un nombre de jours.";
             LogError(message);
